The surface-load drawing in ExecuteTask repeats the same ten-argument drawing call six times: a calculated and a user-input one for each of the two serviceability groups, and the same pair again for ordinary cases. The copies differ only in impulses, origin, matching maximum and colour. A change to draw order, maximum or arrow spacing must be made in every copy, and one missed copy makes load case types draw differently. Please state the drawing rule once for all load cases. The scene must stay exactly as it is: same items, order, maxima and colours.

The task is about six calls to AddLoadsMethods.AddSurfaceLoadsMethod that say nearly the same thing. Every one passes drModel, setup, target, cache, s and arrowDistances unchanged. What varies is the impulse list, the origin, the entry taken from maxValueForLoad, and the colour argument. The origin and the maximum do not even vary independently: Calculated always goes with index 1 and UserInput always with index 0.

So there are really two decisions tangled together. One is which impulses are to be drawn and in what colour, which depends on whether the case is a serviceability case and how its impulses were split. The other is how any such set is drawn: calculated first against index 1, then user input against index 0. The second is one rule, yet it is written out three times, twice in the serviceability branch and once in the else branch.

Nothing is wrong on screen today, because the three copies agree. The weakness is what happens next. If someone swaps an index or reorders the passes in one pair, the compiler accepts it, since both maxima have the same type, and only one kind of load case draws against the wrong maximum. That is a hard mistake to notice in a 3D view, because the arrows still appear.

I separate the two decisions. The branches only collect what should be drawn, as entries in loadGroups, each holding an impulse list and a colour. A single nested loop after the branches then goes through the groups, and for each group through the two origins. The drawing call stands there once, so changing the rule means changing it in one place.

The more obvious route is a private method that takes an impulse list and a colour and makes the two calls. It would also need the model, the setup, the target, the cache, the maxima, the scale and the arrow distance, so its parameter list would be about as long as the call it hides. A lambda capturing those locals would avoid that, but the loop is plainer to read and step through, and all the values it needs are already in scope where it stands.

For the group itself I use a small private nested class, SurfaceLoadGroup, with two properties. A KeyValuePair would do the same job, but Key and Value would tell the reader nothing at the call. The order of the two origins goes into a static array, DrawOrder, which keeps it out of the loop body and gives it one comment explaining that the order matters.

The colour needs the most care. The ordinary case passes null, while the first serviceability group passes default(ColorType), and those are not the same argument. The property is therefore a nullable ColorType: assigning the default value gives a nullable that does have a value, and assigning null gives one that does not. I keep both spelled out where the groups are built, so the drawing method receives the same distinction as before. The alias LoadColorType merely shortens the long qualified name.

This relies on ColorType being a value type, most likely an enum. The calls hand the same parameter both a null literal and default(ColorType), and the code treats the two as different choices, so a nullable parameter is the natural reading. It is still an inference, and a build settles it immediately.

A concrete serviceability case shows the equivalence. Say maxValueForLoad holds 5 at index 0 and 8 at index 1, and both border lists have impulses. The present lines draw the first list as Calculated against 8 and as UserInput against 5, both with the default colour, and then the second list as Calculated against 8 and as UserInput against 5, both with WarningColor. Under the new lines loadGroups holds those two lists in that order, and the loop issues the same four calls in the same sequence. The group loop has to be the outer one: with the origins outside, both calculated drawings would come first and the items would be added in another order.

With the same maxima, an ordinary case today makes two calls on surfaceLoadImpulses, Calculated against 8 and UserInput against 5, with null for the colour. In the new form the else branch adds one group whose colour is null, and the loop makes the same two calls. If a serviceability case ends with both border lists empty, neither Count check passes, no group is added and the loop draws nothing, which is also what the present lines do.

The return at the end of the serviceability block has to go. Today it leaves the method after the direct calls, and its comment says it skips the ordinary path. The ordinary path is already the else of the same condition, so the return protects nothing there. Once the drawing happens after the branches it would do real harm, because it would leave before any collected group is drawn. Without it, control simply falls through to the loop.

In the ordinary branch I copy surfaceLoadImpulses with ToList<LoadImpulse2D>() as I put it into the group. The border lists are declared as List<LoadImpulse2D>, so the drawing method certainly accepts that type, whereas the adjusted impulses come from a helper whose declared return type I would otherwise have to depend on. The copy contains the same impulse objects in the same order, and both passes share it. It costs one small list per run, and if the helper already returns that type it is merely redundant.

The cache needs no new handling. The loop passes the same list to every call, exactly as all six calls do now, so whatever the drawing method records there for removal on the next run is still recorded. I move the remark about this to the loop, since that is now where it applies. The remark about the maxima also needs new wording, because it speaks of every call below and only one call is left, and the description at the top of the file should mention the collected groups and the single loop.

A test should pin the sequence of drawing calls rather than the structure. For a serviceability case with impulses in both groups I would expect four drawings: first group calculated then user input, second group likewise, with index 1 and index 0 paired as above and the warning colour only on the second. An ordinary case should give two drawings with a null colour, and that null deserves its own check so it is never replaced by the default value. A serviceability case with only one group filled should give exactly two. The drawing method is called statically, so such a test probably has to look at what ends up in target and cache rather than intercept the calls.

@@ -4,14 +4,16 @@
  * reads the 2D model, picks the calc case whose operation id matches the setup, gathers that
  * case's user-entered surface load impulses and adjusts them by a coefficient from the scene
  * helper. Ordinary cases draw those impulses directly. Serviceability cases instead draw merged
- * combination impulses, split into two groups, and each group is drawn twice: once as calculated
- * and once as user input, each against its own maximum value.
+ * combination impulses, split into two groups. Either way the impulses are first collected as load
+ * groups, and one loop then draws every group twice: once as calculated and once as user input,
+ * each against its own maximum value.
  */
 using CI.DataModel;
 using SyneLin.DRDesign;
 using SyneLin.DRDesignPresenter;
 using System.Collections.Generic;
 using System.Linq;
+using LoadColorType = CI.GraphicModel.Strategy.PointStrategy.ColorType;
 
 
 
@@ -23,6 +25,10 @@
     /// </summary>
     internal class AddSurfaceLoads : ISceneBuilderTask<IDRDesignDataRepository, DRDSceneBuilderSetup>
     {
+        // Every load group is drawn once per origin, in this order. The order decides in which
+        // sequence the graphics are added to the scene, so it is the same for all load cases.
+        private static readonly ItemOrigin[] DrawOrder = { ItemOrigin.Calculated, ItemOrigin.UserInput };
+
         public AddSurfaceLoads()
         {            
         }
@@ -79,8 +85,11 @@
                         var surfaceLoadImpulses = StaticHelperMethodsFor3DScene.UpdateLoadSurfaceLoadImpulses2DByLoadResultCoeficient(loadImpulses, loadResultingCoef);
                         if (surfaceLoadImpulses.Count > 0)
                         {
-                            // Index 0 of the returned maxima is paired with the user-input drawing
-                            // and index 1 with the calculated drawing in every call below.
+                            // The branches below only collect what has to be drawn; the loop after
+                            // them does all the drawing.
+                            var loadGroups = new List<SurfaceLoadGroup>();
+                            // Index 0 of the returned maxima belongs to the user-input drawing and
+                            // index 1 to the calculated drawing; the loop picks between them.
                             var maxValueForLoad = StaticHelperMethodsFor3DScene.GetMaximalValueForLoads(drModel, actLoadCase);
                             var s = DRModel2DPresenter.GetScaleLoads(drModel.Member);
                             // Arrow spacing comes from the member-based load scale combined with
@@ -109,98 +118,44 @@
                                     StaticHelperMethodsFor3DScene.GetSelectedAndUnselectedCombiImpulses(SurfaceLoadImpulse2Ds, SurfaceLoadImpulse2DsStickBorder, SurfaceLoadImpulse2DsNonStickBorder, actLoadCase, drModel, setup);
                                     if (SurfaceLoadImpulse2DsStickBorder.Count > 0)
                                     {                                       
-                                        // Each drawing call gets the same cache list, so whatever
-                                        // it holds when the task next runs is removed first. This
-                                        // group is drawn with the colour type's default value,
-                                        // calculated first and user input second.
-                                        AddLoadsMethods.AddSurfaceLoadsMethod(
-                                            SurfaceLoadImpulse2DsStickBorder,
-                                            drModel,
-                                            setup,
-                                            target,
-                                            cache,
-                                            ItemOrigin.Calculated,
-                                            maxValueForLoad[1],
-                                            s,
-                                            arrowDistances,
-                                            default(CI.GraphicModel.Strategy.PointStrategy.ColorType));
-
-                                        AddLoadsMethods.AddSurfaceLoadsMethod(
-                                            SurfaceLoadImpulse2DsStickBorder,
-                                            drModel,
-                                            setup,
-                                            target,
-                                            cache,
-                                            ItemOrigin.UserInput,
-                                            maxValueForLoad[0],
-                                            s,
-                                            arrowDistances,
-                                            default(CI.GraphicModel.Strategy.PointStrategy.ColorType));
+                                        // This group is drawn with the colour type's default value,
+                                        // which is not the same as passing no colour type at all.
+                                        loadGroups.Add(new SurfaceLoadGroup { Impulses = SurfaceLoadImpulse2DsStickBorder, ColorType = default(LoadColorType) });
                                     }
                                     // The second group gets the warning colour so it stands apart
                                     // from the first group in the scene.
                                     if (SurfaceLoadImpulse2DsNonStickBorder.Count > 0)
                                     {
-                                        AddLoadsMethods.AddSurfaceLoadsMethod(
-                                            SurfaceLoadImpulse2DsNonStickBorder,
-                                            drModel,
-                                            setup,
-                                            target,
-                                            cache,
-                                            ItemOrigin.Calculated,
-                                            maxValueForLoad[1],
-                                            s,
-                                            arrowDistances,
-                                            CI.GraphicModel.Strategy.PointStrategy.ColorType.WarningColor);
-
-                                        AddLoadsMethods.AddSurfaceLoadsMethod(
-                                            SurfaceLoadImpulse2DsNonStickBorder,
-                                            drModel,
-                                            setup,
-                                            target,
-                                            cache,
-                                            ItemOrigin.UserInput,
-                                            maxValueForLoad[0],
-                                            s,
-                                            arrowDistances,
-                                            CI.GraphicModel.Strategy.PointStrategy.ColorType.WarningColor);
+                                        loadGroups.Add(new SurfaceLoadGroup { Impulses = SurfaceLoadImpulse2DsNonStickBorder, ColorType = LoadColorType.WarningColor });
                                     }
-                                    // Returning here skips the ordinary drawing path; it is
-                                    // reached only when merged surface impulses were found.
-                                    return;
                                 }
                             }
                             else
                             {                                
                                 // Non-serviceability cases draw the coefficient-adjusted impulses
-                                // directly, passing null for the colour type, unlike the
+                                // as one group, with null for the colour type, unlike the
                                 // serviceability groups.
-                                AddLoadsMethods.AddSurfaceLoadsMethod(
-                                    surfaceLoadImpulses,
-                                    drModel,
-                                    setup,
-                                    target,
-                                    cache,
-                                    ItemOrigin.Calculated,
-                                    maxValueForLoad[1],
-                                    s,
-                                    arrowDistances,
-                                    null);
+                                loadGroups.Add(new SurfaceLoadGroup { Impulses = surfaceLoadImpulses.ToList<LoadImpulse2D>(), ColorType = null });
+                            }
 
-
-                                // The same list is drawn a second time as user input, against
-                                // maximum index 0.
-                                AddLoadsMethods.AddSurfaceLoadsMethod(
-                                    surfaceLoadImpulses,
-                                    drModel,
-                                    setup,
-                                    target,
-                                    cache,
-                                    ItemOrigin.UserInput,
-                                    maxValueForLoad[0],
-                                    s,
-                                    arrowDistances,
-                                    null);
+                            // Each drawing call gets the same cache list, so whatever it holds when
+                            // the task next runs is removed first.
+                            foreach (var loadGroup in loadGroups)
+                            {
+                                foreach (var origin in DrawOrder)
+                                {
+                                    AddLoadsMethods.AddSurfaceLoadsMethod(
+                                        loadGroup.Impulses,
+                                        drModel,
+                                        setup,
+                                        target,
+                                        cache,
+                                        origin,
+                                        origin == ItemOrigin.UserInput ? maxValueForLoad[0] : maxValueForLoad[1],
+                                        s,
+                                        arrowDistances,
+                                        loadGroup.ColorType);
+                                }
                             }
 
                         }
@@ -208,5 +163,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Surface load impulses that are drawn together with the same colour type.
+        /// </summary>
+        private sealed class SurfaceLoadGroup
+        {
+            public List<LoadImpulse2D> Impulses { get; set; }
+
+            // Null means that no colour type is handed to the drawing call.
+            public LoadColorType? ColorType { get; set; }
+        }
     }
 }
